The reader tests stop at the first thing they check for each case. The example program's output is checked at its first glyph row only, and never for a blank glyph or a missing EUF. EufStream is checked at two pixels, one absent code, and a single fixed range end. TteStream's third code and the code past its range go unchecked. Failed opens check only the message and never whether the stream reports itself unset.

The tests should pin down every glyph row, every code in the range and every failure state, so that a regression anywhere in a glyph or a range makes them fail.

TheExamplePrintsAFile starts EudcInfo.exe under mono on an EUF whose E000 glyph is 16 wide and filled with 0xF0. It then compares five lines of output: four header lines and the first glyph row, "....####....####". It also checks that there are 21 lines in all. Rows two to sixteen are counted but never read, so a printer that got every row after the first wrong would still pass. The test builds E003 as a second glyph filled with 0x00 but only ever uses it as the last code in the header. Its own rows, which under the test's rule "set bits are light and clear bits dark" should be sixteen # signs each, are never printed. The exit code of the successful run is not checked either. Only the missing-file run checks it.

The missing-file branch is tested only with a .TTE name. The message is "…: ファイルがありません。" plus a newline, and the exit code is 1. Nothing shows that an EUF path takes the same branch, and that is the more likely real-world case.

Starting a process and collecting its output now has to happen three or four times, so I pull the success case into a small static helper. It takes the arguments after "EudcInfo.exe", waits for the process, returns the output split at '\n', and hands back the exit code through an out parameter. That keeps each run to one line and keeps the split identical everywhere. The missing-file run redirects standard error as well and compares the joined text rather than lines, so I leave it as a Process in its own right. I loop it over "/missing.TTE" and "/missing.EUF" with the expected message built from the same name.

With the helper in place the example test keeps its header assertion as a named four-element array, so the same header can be compared for the E003 run. The header describes the file, not the code asked for, so it should not change between the two runs. After asserting the 21-line length I assert each of lines 4 to 19 in a loop and that line 20 is the empty string after the final newline. For E000 each row is "....####....####", since a 16-wide row is two 0xF0 bytes. For E003 each row is "################", since 0x00 has no bit set. Checking the length before indexing means a short output fails on the count, not on an index error.

EufStreamReadsItsLayout opens an EUF built with a 64-wide default glyph at E001 (0x0F), a blank glyph at E002 (0xFF), and a 32-wide glyph at E004. It reads E001's bytes and checks that E000 returns 0 and E010 returns -1. It sees E004 refused with the size message and checks that GetStatus counts one glyph ending at E001. The gaps are symmetrical to the ones in the example test. E001 is never asserted valid, only E000 invalid. Only E000 stands for the absent codes, though E003 and E005 to E00F are absent too. E002 is counted out of the status, but whether its bytes can still be read as 64 bytes of 0xFF is left open.

So I assert ValidCode for E001. I walk E003 and then E005 to E00F, each of which must return 0 like E000. E003 sits between two present codes and E00F is the last code of the range, which are the two places an off-by-one in the offset arithmetic would show. I also read E002 and compare it with EditorTests.Glyph( 0xFF ) at size 64. The status test says the blank glyph is not counted, but a blank glyph is still a stored glyph of the right size. Reading it separates "not counted" from "not readable", and the status assertions already in the test keep the count at 1.

The bitmap check reads two pixels of E001: (0,0) must be dark and (4,0) light. I keep those two and add a full sweep. First I check the bitmap is 64 by 64. Then, for every y and x under 64, darkness must equal x % 8 < 4. For example, x = 5 gives 5 % 8 = 5, which is not under 4, so the pixel must be light. x = 40 gives 0, so it must be dark. The present lines would let a bitmap that is right only on its first row, or only in its first byte, pass. The sweep catches both and a transposed bitmap too, while a half-width bitmap fails the size checks first.

The range end is tested only at E00F. The file-start rule has its own case: a range starting at E001 leaves beSet false with the address message. The end has nothing comparable. I add a second file whose range runs to E0FF with a single 0x0F glyph at E0FF. EndAddr must be 0xE0FF. Reading E0FF must give 64 bytes equal to EditorTests.Glyph( 0x0F ), and E100 must return -1. GetStatus must report one glyph with E0FF as the last code. That pins both sides of the end boundary on a range the first file does not share, and confirms the last code is reachable, not just within range.

The wrong-signature case writes an almost-right header text and checks only the message. I turn that using into a block and also assert beSet is false, matching the E001-start case just above it. A stream that set an error but still reported itself set would go unnoticed today.

The Tte helper patches a copy of the test font and returns the ErrMessage of a TteStream opened on it. Every failing cmap and loca case goes through it, and the unpatched copy returns "". I add one assertion inside the helper's using: beSet must equal ErrMessage == "". For the unchanged copy that is true, which the test already asserts separately. For each patched copy it requires beSet false. That covers all four failure messages at once without repeating the check at each call.

In TteStreamReadsItsCmapAndLoca the font has glyphs at E000 and E002 with E001 empty, StartAddr 0xE000 and EndAddr 0xE002. Only E000 is read; E002, the last code, is covered only by GetStatus. After the E000 read I also assert ValidCode( '\uE002' ), then read E002 with b reset to null and expect 64 with a 512-byte buffer, the same as E000. The comment on the E000 read says libgdiplus under Mono draws no glyph of a private font's family. So I check only the size and length, not the pixels. A content check there would fail for reasons outside the reader.

E003 already returns -1 there, but it is not asserted invalid. I add ValidCode( '\uE003' ) as false next to that line, so the range end is pinned by both calls, as E001 is.

Finally, the EUF written over the TTE path checks only that the four tags cannot be read. I turn that using into a block that also asserts beSet is false, as for the EUF cases.

No existing assertion is dropped or weakened. The first-row check survives inside the row loop, and the two pixel checks stay beside the sweep. The only behaviour the tests now require beyond today's is what the new assertions name: exit code 0 on success, the same missing-file line for an EUF path, readable blank glyphs, a movable range end, beSet false on every failed open, and E002 readable from the font.

@@ -25,27 +25,52 @@
 		Directory.Delete( m_dir, true );
 	}
 
+	/// <summary>
+	/// Runs EudcInfo.exe under mono with iArgs, waits for it and returns its standard output split
+	/// at each newline, with the exit code in oExit.
+	/// </summary>
+	static string[] Run( string iArgs, out int oExit )
+	{
+		Process p = Process.Start( new ProcessStartInfo( "mono", "EudcInfo.exe " + iArgs ) { UseShellExecute = false, RedirectStandardOutput = true } );
+		string[] lines = p.StandardOutput.ReadToEnd().Split( '\n' );
+		p.WaitForExit();
+		oExit = p.ExitCode;
+		return lines;
+	}
+
 	[Fact]
 	public void TheExamplePrintsAFile()
 	{
 		Eudc.MakeEuf( m_dir + "/a.EUF", 0xE000, 0xE00F, Eudc.Glyph( '\uE000', 0xF0, 16 ), Eudc.Glyph( '\uE003', 0x00, 16 ) );
 		// Each 0xF0 byte prints as four dots then four # signs, because set bits are light and
 		// clear bits dark.
-		Process p = Process.Start( new ProcessStartInfo( "mono", "EudcInfo.exe " + m_dir + "/a.EUF E000" ) { UseShellExecute = false, RedirectStandardOutput = true } );
-		string[] lines = p.StandardOutput.ReadToEnd().Split( '\n' );
-		p.WaitForExit();
+		int exit;
+		string[] lines = Run( m_dir + "/a.EUF E000", out exit );
+		Assert.Equal( 0, exit );
 		// E000 and E003 make up the count of 2, with E003 as the last code.
-		Assert.Equal( new[] { "種類：EUF", "サイズ：16", "コード：E000～E00F", "文字数：2 ／ 最終文字コード：E003", "....####....####" }, new ArraySegment<string>( lines, 0, 5 ) );
+		string[] header = { "種類：EUF", "サイズ：16", "コード：E000～E00F", "文字数：2 ／ 最終文字コード：E003" };
+		Assert.Equal( header, new ArraySegment<string>( lines, 0, 4 ) );
 		// Four header lines, sixteen glyph rows and the empty string after the final newline make
 		// 21.
 		Assert.Equal( 21, lines.Length );
-		// a missing file: one line naming it
-		p = Process.Start( new ProcessStartInfo( "mono", "EudcInfo.exe " + m_dir + "/missing.TTE" ) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } );
-		// Standard output and standard error are joined, so the check holds whichever stream
-		// carries the line; the exit code is 1.
-		Assert.Equal( m_dir + "/missing.TTE: ファイルがありません。\n", p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd() );
-		p.WaitForExit();
-		Assert.Equal( 1, p.ExitCode );
+		for( int y = 4; y < 20; y++ ) Assert.Equal( "....####....####", lines[y] );
+		Assert.Equal( "", lines[20] );
+		// E003 has no bit set, so each of its sixteen rows is dark throughout; the header
+		// describes the file and stays the same.
+		lines = Run( m_dir + "/a.EUF E003", out exit );
+		Assert.Equal( 0, exit );
+		Assert.Equal( header, new ArraySegment<string>( lines, 0, 4 ) );
+		Assert.Equal( 21, lines.Length );
+		for( int y = 4; y < 20; y++ ) Assert.Equal( "################", lines[y] );
+		// a missing file of either kind: one line naming it
+		foreach( string name in new[] { "/missing.TTE", "/missing.EUF" } ) {
+			Process p = Process.Start( new ProcessStartInfo( "mono", "EudcInfo.exe " + m_dir + name ) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } );
+			// Standard output and standard error are joined, so the check holds whichever stream
+			// carries the line; the exit code is 1.
+			Assert.Equal( m_dir + name + ": ファイルがありません。\n", p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd() );
+			p.WaitForExit();
+			Assert.Equal( 1, p.ExitCode );
+		}
 	}
 
 	[Fact]
@@ -61,13 +86,25 @@
 			byte[] b = null;
 			Assert.Equal( 64, s.GetBitmapData( '\uE001', ref b ) );
 			Assert.Equal( EditorTests.Glyph( 0x0F ), b );
+			Assert.True( s.ValidCode( '\uE001' ) );
 			b = null;
 			// A code inside the range with no glyph returns 0 and is not valid; a code past
 			// EndAddr returns -1.
 			Assert.Equal( 0, s.GetBitmapData( '\uE000', ref b ) );
 			Assert.False( s.ValidCode( '\uE000' ) );
+			// so do the gap between two glyphs and every code after E004 up to EndAddr
+			b = null;
+			Assert.Equal( 0, s.GetBitmapData( '\uE003', ref b ) );
+			for( char c = '\uE005'; c <= '\uE00F'; c++ ) {
+				b = null;
+				Assert.Equal( 0, s.GetBitmapData( c, ref b ) );
+			}
 			b = null;
 			Assert.Equal( -1, s.GetBitmapData( '\uE010', ref b ) );
+			// The blank glyph is still stored at full size and reads back as it was written.
+			b = null;
+			Assert.Equal( 64, s.GetBitmapData( '\uE002', ref b ) );
+			Assert.Equal( EditorTests.Glyph( 0xFF ), b );
 			// a glyph of another size is refused
 			b = null;
 			Assert.Equal( -1, s.GetBitmapData( '\uE004', ref b ) );
@@ -81,6 +118,12 @@
 			// 0x0F leaves the first four pixels of each row dark and the next four light.
 			Assert.True( bmp.GetPixel( 0, 0 ).GetBrightness() < 0.5 );
 			Assert.True( bmp.GetPixel( 4, 0 ).GetBrightness() > 0.5 );
+			// The same holds for every byte of every row.
+			Assert.Equal( 64, bmp.Width );
+			Assert.Equal( 64, bmp.Height );
+			for( int y = 0; y < 64; y++ )
+				for( int x = 0; x < 64; x++ )
+					Assert.Equal( x % 8 < 4, bmp.GetPixel( x, y ).GetBrightness() < 0.5 );
 		}
 		// The reader requires the range to start at E000.
 		Eudc.MakeEuf( path, 0xE001, 0xE00F, Eudc.Glyph( '\uE001' ) );
@@ -88,8 +131,26 @@
 			Assert.False( s.beSet );
 			Assert.Contains( "外字の開始アドレスが E000 ではありません。 Start Addr[e001]", s.ErrMessage );
 		}
+		// The range may end past E00F; EndAddr follows it, its last code is readable and the
+		// first code beyond returns -1.
+		Eudc.MakeEuf( path, 0xE000, 0xE0FF, Eudc.Glyph( '\uE0FF', 0x0F ) );
+		using( EufStream s = new EufStream( path ) ) {
+			Assert.True( s.beSet );
+			Assert.Equal( 0xE0FF, s.EndAddr );
+			byte[] b = null;
+			Assert.Equal( 64, s.GetBitmapData( '\uE0FF', ref b ) );
+			Assert.Equal( EditorTests.Glyph( 0x0F ), b );
+			b = null;
+			Assert.Equal( -1, s.GetBitmapData( '\uE100', ref b ) );
+			BaseEudcStream.Info info = s.GetStatus();
+			Assert.Equal( 1, info.count );
+			Assert.Equal( '\uE0FF', info.lastAddr );
+		}
 		File.WriteAllText( path, "Windows EUDC Editor Bitmap File (Uni-cod)" );
-		using( EufStream s = new EufStream( path ) ) Assert.Equal( "ファイルはEUFファイルではありません。", s.ErrMessage );
+		using( EufStream s = new EufStream( path ) ) {
+			Assert.False( s.beSet );
+			Assert.Equal( "ファイルはEUFファイルではありません。", s.ErrMessage );
+		}
 	}
 
 	/// <summary>
@@ -108,7 +169,11 @@
 			}
 		}
 		File.WriteAllBytes( iPath, font );
-		using( TteStream s = new TteStream( iPath ) ) return s.ErrMessage;
+		// A stream that reports an error must not report itself set, and one without must.
+		using( TteStream s = new TteStream( iPath ) ) {
+			Assert.Equal( s.ErrMessage == "", s.beSet );
+			return s.ErrMessage;
+		}
 	}
 
 	[Fact]
@@ -132,8 +197,14 @@
 			Assert.Equal( 0, s.GetBitmapData( '\uE001', ref b ) );
 			Assert.Null( b );
 			Assert.Equal( -1, s.GetBitmapData( '\uE003', ref b ) );
+			Assert.False( s.ValidCode( '\uE003' ) );
 			// drawn through GDI+ (under Mono, libgdiplus draws no glyph of a private font's family)
 			Assert.Equal( 64, s.GetBitmapData( '\uE000', ref b ) );
+			Assert.Equal( 512, b.Length );
+			// The last code in cmap is drawn the same way.
+			Assert.True( s.ValidCode( '\uE002' ) );
+			b = null;
+			Assert.Equal( 64, s.GetBitmapData( '\uE002', ref b ) );
 			Assert.Equal( 512, b.Length );
 		}
 		// Zeroing the platform ID at cmap offset 4, then the encoding ID at offset 6, gives a
@@ -145,6 +216,9 @@
 		Assert.Equal( "locaで管理している外字件数がcmapより少ないです。\ncmap=3件  loca=2件", Tte( path, "loca", -1, 0, 0, 0, 4 ) );
 		// An EUF written over the path has none of the four tables.
 		Eudc.MakeEuf( path, 0xE000, 0xE00F );
-		using( TteStream s = new TteStream( path ) ) Assert.Equal( "cmap／head／loca／glyf のタグ情報が読み込めません。", s.ErrMessage );
+		using( TteStream s = new TteStream( path ) ) {
+			Assert.False( s.beSet );
+			Assert.Equal( "cmap／head／loca／glyf のタグ情報が読み込めません。", s.ErrMessage );
+		}
 	}
 }
